Editors only get the view's validation and select-on-entry behaviour if they are already in place when their container is added to the view. An editor added later to a nested panel gets none of it, so fields in one view behave differently. A container taken out and put back collects the same handlers again, and editors in nested views are handled twice.

Every editor should have this behaviour exactly once, for as long as it sits anywhere below the view, and lose it when it leaves. A string Tag must still exclude a control and its whole subtree from select-on-entry only.

The view hooks its own ControlAdded event, and the handler runs two recursive walks over e.Control: one for select-on-entry, one for validation. Both go down through ctrl.Controls and attach handlers to the editors they meet. Nothing looks at the tree again, so the result is a snapshot taken when the top-level control arrives.

ControlAdded in Windows Forms is raised by the immediate parent only. If a view holds a panel and code later adds an UltraNumericEditor to that panel, the panel raises the event and the view does not. No walk runs, and the editor has neither the ValidationError handler nor the MouseDown one. An identical editor that was in the panel beforehand has both, so two fields side by side behave differently because of the order of construction.

The opposite fault is accumulation. Nothing here reacts to removal. Take a panel with one numeric editor out of the view and add it again, and the walk subscribes a second time: the editor now calls the ValidationError handler twice per event, and after another round trip three times. A control that moves elsewhere for good also keeps delegates pointing at this view, which keeps the view reachable for as long as that control lives.

The cure for both is to make wiring follow membership. Each container in the tree gets the same ControlAdded and ControlRemoved handlers as the view, so an arrival at any depth is seen where it happens. AttachControlTree takes a control, attaches what applies, watches it and descends; DetachControlTree undoes the same steps. Since sender is the container that received the control, one pair of handlers serves every level.

I considered keeping the snapshot and giving subclasses a method to call after adding something dynamically. That leaves the gap open for every view that forgets the call, and a repeated call would bring the duplicates back. I also considered only unsubscribing before each subscription, which stops the piling up but leaves departed controls tied to the view and does nothing for late arrivals. Following the two events settles all of it without any list of known controls to maintain.

The string Tag needs the most care. Today the select walk returns at a control whose Tag is a string and so skips its subtree, while the validation walk ignores Tag. Merging the walks must not blur that, so AttachControlTree carries a textSelect flag: a string Tag turns it off for that control and everything below, and validation is attached regardless. A Tag holding the integer 5 still excludes nothing, because the test is on the type, as before.

Late arrivals add a twist. Suppose a panel has the Tag "plain" and sits in the view, and an UltraTextEditor with no Tag is added to it afterwards. Looking at the editor alone would give it select-on-entry, although its panel has opted out. IsTextSelectOptedOut therefore climbs from the receiving container through Parent and answers true at the first string Tag. For this panel it returns true on the first step, and the editor is attached with textSelect false.

That climb stops before the view itself. The present walks begin at e.Control, so a string Tag on the view has never excluded anything, and views may well use their own Tag for other things. When the view is the sender, the loop ends at once and returns false, so direct children are judged by their own Tag exactly as now.

Nested views are the other source of double handling. Every BaseView subscribes to its own ControlAdded in InitializeComponent, so a view placed inside another wires its own editors, and then the outer walk goes through them once more. Quite a few classes in the program derive from BaseView, so such nesting is plausible. Both new walks return at a BaseView: the inner one applies the same rules to its content and now follows later additions too, so nothing is lost and each editor is wired by one view only.

Detaching deliberately ignores Tag. The Tag may have changed since the control was attached, and asking it again could leave handlers behind. Removing a delegate that was never added is harmless, so the detach methods try every handler for the editor type. They repeat the same else-if order as the attach methods, so a control matches the same branch in both directions.

For the panel with one numeric editor, the numbers come out plainly. Under the present lines an editor added after the panel has zero ValidationError subscriptions from the view, and one present from the start has two after the panel is removed and re-added. Under the new lines the first gets one on arrival, and the second goes from one to zero and back to one. Moving a control between two containers in the same view gives a removal followed by an addition, which also ends at one.

Two consequences deserve attention. The Tag is read when a control arrives, so code that adds an editor to a live container and sets a string Tag afterwards will now see select-on-entry on it; the Tag has to be set first. Designer-written views probably assemble nested containers before adding them to the view, so they should not be affected. And if some docking component moves a pane into a floating window outside the view, its editors lose the behaviour while they are out. That follows from tying it to membership, but it still has to be checked whether any view relies on the opposite.

The extra cost is two event subscriptions per control, which is small next to the controls themselves. Some editors probably add an inner text box while being edited; that child matches none of the editor types, so it is only watched and then released. When the view and its children are disposed together no removal needs to be handled, as the delegates only tie together objects that go away at the same time.

A test should build a BaseView in code and count or trigger events. It should pin down an editor added to a nested panel after the panel is in the view, a panel removed and re-added, an editor moved out of the view altogether, and an editor inside a nested BaseView, each with the expected number of calls. For the Tag it should cover a string on the editor, a string on an outer container with a late arrival two levels down, and a string on the view itself, which must exclude nothing. In the first two of those, the validation handler must still be attached.

@@ -4,8 +4,9 @@
  * leaves LoadSettings and StoreSettings as empty hooks for subclasses. When a control is added to
  * the view, it walks that control's whole child tree and wires editor events: numeric and
  * date-time editors get validation tweaks, and text, combo, numeric and date-time editors get
- * select-on-entry behaviour. Only controls added directly to this view raise ControlAdded here;
- * their descendants are reached by the recursive walk at that moment.
+ * select-on-entry behaviour. Every container in that tree is watched as well, so a control added
+ * at any depth later on is wired when it arrives, and a control that is removed is unwired
+ * together with its children. The walk stops at a nested BaseView, which wires its own content.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,7 @@
     /// - Configuration service<br/>
     /// - Messagebox service<br/>
     /// - Applying of settings<br/>
+    /// - Common editor behaviour for all controls below the view<br/>
     /// 
     /// </summary>
     public class BaseView : UserControl, IBaseView
@@ -199,37 +201,116 @@
             this.Name = "BaseView";
             this.inboxControlStyler1.SetStyleSettings(this, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.Default));
             this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.BaseView_ControlAdded);
+            this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.BaseView_ControlRemoved);
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).EndInit();
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Runs for each control added directly to this view; both walks start at that control and
-        /// descend into all of its children.
+        /// Runs for each control added to this view or to any watched container below it; sender
+        /// is the container that received the control.
         /// </summary>
         private void BaseView_ControlAdded(object sender, ControlEventArgs e)
         {
-            AttachEventHandlerForTextSelect(e.Control);
-            AttachEventHandlerForValidationError(e.Control);
-        }
-
-        /// <summary>
-        /// Recursive, and unlike the text-select walk it visits every descendant regardless of its
-        /// Tag.
+            AttachControlTree(e.Control, !IsTextSelectOptedOut((Control)sender));
+        }
+
+        /// <summary>
+        /// Runs for each control removed from this view or from any watched container below it. A
+        /// control that only moves within the view is wired again by its new container.
+        /// </summary>
+        private void BaseView_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControlTree(e.Control);
+        }
+
+        /// <summary>
+        /// Tells whether the container, or any container between it and this view, has a string as
+        /// its Tag. The Tag of the view itself does not count.
+        /// </summary>
+        private bool IsTextSelectOptedOut(Control container)
+        {
+            for (Control c = container; c != null && c != this; c = c.Parent)
+            {
+                if (c.Tag is string)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wires the control and all of its descendants, and watches each of them for controls
+        /// that are added or removed later.
+        /// </summary>
+        private void AttachControlTree(Control ctrl, bool textSelect)
+        {
+            // A nested view wires its own content; doing it here too would attach everything
+            // twice.
+            if (ctrl is BaseView)
+                return;
+
+            // A control whose Tag is a string opts out of the select-on-entry behaviour together
+            // with its whole subtree. The validation handlers are attached regardless.
+            if (ctrl.Tag is string)
+                textSelect = false;
+
+            if (textSelect)
+                AttachEventHandlerForTextSelect(ctrl);
+            AttachEventHandlerForValidationError(ctrl);
+
+            ctrl.ControlAdded += new ControlEventHandler(BaseView_ControlAdded);
+            ctrl.ControlRemoved += new ControlEventHandler(BaseView_ControlRemoved);
+
+            foreach (Control c in ctrl.Controls)
+            {
+                AttachControlTree(c, textSelect);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachControlTree. The Tag is not consulted, because it may have changed since
+        /// then and removing a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachControlTree(Control ctrl)
+        {
+            // A nested view keeps looking after its own content wherever it goes.
+            if (ctrl is BaseView)
+                return;
+
+            ctrl.ControlAdded -= new ControlEventHandler(BaseView_ControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(BaseView_ControlRemoved);
+
+            DetachEventHandlerForTextSelect(ctrl);
+            DetachEventHandlerForValidationError(ctrl);
+
+            foreach (Control c in ctrl.Controls)
+            {
+                DetachControlTree(c);
+            }
+        }
+
+        /// <summary>
+        /// Handles this one control only; AttachControlTree takes care of the children.
         /// </summary>
         private void AttachEventHandlerForValidationError(Control ctrl)
         {
-            // A control matching neither editor type gets no handler, but its children are still
-            // visited.
+            // A control matching neither editor type gets no handler.
             if (ctrl is UltraNumericEditor)
                 ((UltraNumericEditor)ctrl).ValidationError += new UltraNumericEditorBase.ValidationErrorEventHandler(NumericEditor_ValidationError);
             else if (ctrl is UltraDateTimeEditor)
                 ((UltraDateTimeEditor)ctrl).AfterEnterEditMode += new EventHandler(DateTimeEditor_AfterEnterEditMode);
-
-            foreach (Control c in ctrl.Controls)
-            {
-                AttachEventHandlerForValidationError(c);
-            }
+        }
+
+        /// <summary>
+        /// Must mirror AttachEventHandlerForValidationError branch by branch.
+        /// </summary>
+        private void DetachEventHandlerForValidationError(Control ctrl)
+        {
+            if (ctrl is UltraNumericEditor)
+                ((UltraNumericEditor)ctrl).ValidationError -= new UltraNumericEditorBase.ValidationErrorEventHandler(NumericEditor_ValidationError);
+            else if (ctrl is UltraDateTimeEditor)
+                ((UltraDateTimeEditor)ctrl).AfterEnterEditMode -= new EventHandler(DateTimeEditor_AfterEnterEditMode);
         }
 
         private void NumericEditor_ValidationError(object sender, ValidationErrorEventArgs e)
@@ -246,13 +327,12 @@
             ((UltraDateTimeEditor)sender).Nullable = false;
         }
 
+        /// <summary>
+        /// Handles this one control only; AttachControlTree has already checked that neither the
+        /// control nor a container above it has opted out.
+        /// </summary>
         private void AttachEventHandlerForTextSelect(Control ctrl)
         {
-            // A control whose Tag is a string opts out, and returning here also skips its whole
-            // subtree.
-            if (ctrl.Tag is string)
-                return;
-
             // The branches are else-if, so a control gets the handlers of the first editor type it
             // matches only.
             if (ctrl is UltraNumericEditor)
@@ -266,11 +346,24 @@
                 ((UltraTextEditor)ctrl).AfterEnterEditMode += new EventHandler(TextEditor_AfterEnterEditMode);
             else if (ctrl is UltraComboEditor)
                 ((UltraComboEditor)ctrl).AfterEnterEditMode += new EventHandler(ComboEditor_AfterEnterEditMode);
-
-            foreach (Control c in ctrl.Controls)
-            {
-                AttachEventHandlerForTextSelect(c);
-            }
+        }
+
+        /// <summary>
+        /// Must mirror AttachEventHandlerForTextSelect branch by branch.
+        /// </summary>
+        private void DetachEventHandlerForTextSelect(Control ctrl)
+        {
+            if (ctrl is UltraNumericEditor)
+                ((UltraNumericEditor)ctrl).MouseDown -= new MouseEventHandler(NumericEditor_MouseDown);
+            else if (ctrl is UltraDateTimeEditor)
+            {
+                ((UltraDateTimeEditor)ctrl).MouseDown -= new MouseEventHandler(DateTimeEditor_MouseDown);
+                ((UltraDateTimeEditor)ctrl).Enter -= new EventHandler(DateTimeEditor_Enter);
+            }
+            else if (ctrl is UltraTextEditor)
+                ((UltraTextEditor)ctrl).AfterEnterEditMode -= new EventHandler(TextEditor_AfterEnterEditMode);
+            else if (ctrl is UltraComboEditor)
+                ((UltraComboEditor)ctrl).AfterEnterEditMode -= new EventHandler(ComboEditor_AfterEnterEditMode);
         }
 
         private void NumericEditor_MouseDown(object sender, MouseEventArgs e)
